A cell in the looping panel gives no visual response while a finger or mouse button is held on it. Its backgrounds only follow its state, so a player cannot tell that a press has landed until something else changes. Let a cell optionally have its own background for being held down, shown in place of the normal or selected one. It should go away on release, when the cell is switched off, or once the drag passes an adjustable distance and is clearly a scroll. Disabled, greyed and not-yet-set cells never show it. Cells without such a background behave as they do now.

The cell's look is driven entirely by the `state` setter. It switches `selectedBG`, `disabledBG` and `normalBG` by comparing `mState` with `Selected`, `Disabled` and `Normal`, with `Greyed` also lighting `normalBG`. Nothing else in that logic considers whether the cell is being touched. `OnPress` receives the press and the release, but all it does with them is call `draggablePanel.Press(pressed)`. So the information needed for touch feedback already reaches the cell and is handed straight on without the cell using it.

The tempting shortcut is to add a `Pressed` member to the `State` enum. I decide against it, because being held is not an alternative to being selected. A selected cell that is held must become selected again on release, so a `Pressed` state would need to remember what it replaced. The panel also writes `Selected` or `Normal` into `state` and compares it with `Greyed`, so a transient value there could be overwritten or misread in the middle of a gesture. Holding belongs in a separate flag that leaves `state` meaning what it means today.

The second decision is whether the held background sits on top of the others or replaces them. The existing three are exclusive: at most one is on for any state. I keep that rule, so `pressedBG` takes the place of `normalBG` or `selectedBG`. That way an artist does not have to tune widget depths to hide the ordinary background underneath. The cost is that a selected cell does not look selected while held, which I accept because it lasts only as long as the touch.

With two inputs deciding the backgrounds, the switching can no longer live only inside the setter. The setter returns early when the state is unchanged, and a press changes no state, so it could never trigger a redraw by that route. I move the switching into `refreshBackgrounds`, which both the setter and the press handling call. The setter still removes the grey before calling it and applies the grey after it, so the order around `Function.SetGray` is unchanged.

Whether the held look applies is one question with three parts: the cell is held, a `pressedBG` is assigned, and the state is `Normal` or `Selected`. I put it in a single property, `isPressedShown`. `Disabled` and `Greyed` are out because a cell that looks unavailable should not light up under a finger.

`None` is out for a subtler reason. It is the initial value of `mState`, and a cell still in it has whatever backgrounds its prefab was laid out with, since the setter has not yet run. If a press refreshed such a cell, the release would refresh it again, and no background matches `None`, so all of them would go dark. Leaving `None` alone means touching a cell never destroys a look that no code has chosen yet.

`showPressed` compares the answer before and after it changes the flag, and refreshes only when that answer differs. This is what protects existing cells. With no `pressedBG` the property is always false, so a press or release never touches the backgrounds. The same comparison spares disabled and greyed cells a pointless round of activation calls.

Take a cell in `Normal` with both `normalBG` and `pressedBG` assigned. Under the present lines, `OnPress(true)` forwards the press and `normalBG` stays on. Under the new ones, the flag becomes true, `normalBG` goes off and `pressedBG` comes on, and then the press is forwarded. `OnPress(false)` reverses the backgrounds before forwarding the release. If the state becomes `Selected` while the finger is down, `pressedBG` stays up and the release reveals `selectedBG`.

Scrolling needs care, because in this panel most touches on a cell are probably the start of a scroll. Keeping the cell lit for the whole drag would suggest that releasing acts on it. Clearing on the first `OnDrag` is too eager, though: as far as I know, NGUI sends drag events for tiny movements that can still end as a click, so an unsteady thumb would make the look flicker away. `OnDrag` already receives a `delta` that it ignores, so I add those up and clear the look once the sum is longer than `pressedDragLimit`.

The default limit is 10. Two deltas of (4, 3) add up to (8, 6), whose length is exactly 10, and since the comparison is strictly greater, the cell stays lit. A further (1, 0) makes (9, 6), about 10.8, and the look goes. I sum vectors rather than lengths, so jitter back and forth cancels out instead of creeping to the limit. Once cleared, the look does not return until the next press, even if the finger comes back. NGUI applies its own threshold to clicks, so a project that changes that one probably wants to adjust this field to match.

A release can also fail to arrive. If the cell is deactivated or its component disabled mid-press, I expect NGUI not to deliver the release to an inactive object, and the cell would come back still lit. `OnDisable` therefore clears the flag through the same method. Because that switches child objects while their parent may be going inactive, I want to confirm it in the engine version the project uses. In the editor, where the flag is never set, `OnDisable` finds nothing to change.

In `OnPress` I evaluate the existing condition once into a local and use it for both purposes. A press lights the cell only when it would also be forwarded, so a cell with no panel does not pretend to respond. A release always clears the look, even if the link to the panel has gone in the meantime. The forwarding condition itself is the same, so the panel gets the same `Press` and `Drag` calls as before.

Two comments need to follow the behaviour. The header speaks of three background objects, which becomes four, and the note in the setter says `normalBG` is the visible background in `Normal`, which now has an exception while the cell is held. The comment on `pressedBG` also says it must be an object of its own. Reusing `normalBG` there would have one call turn the object on and a later one turn it off again.

Tests should pin the transitions, not only the lit case. With every background assigned, press and release from `Normal` and `Selected` should return to the right one, while a press in `Disabled`, `Greyed` or `None` should alter nothing. A drag summing to exactly 10 should keep the look and a longer one should end it, and disabling a held cell should leave `pressedBG` off. The most valuable check is a cell without `pressedBG`, whose backgrounds must not move at all during a press.

@@ -1,6 +1,7 @@
 /*
  * Represents one cell of a looping draggable panel. It shows the cell's visual state by switching
- * three optional background objects and greying the whole cell, builds a trigger box collider
+ * four optional background objects, one of them only while the cell is held down, and greying the
+ * whole cell, builds a trigger box collider
  * sized to the grid cell, and passes NGUI press, drag and click events on to the owning
  * UILoopDraggablePanel. Awake finds the panel once from a serialized UIPanel reference, adding the
  * panel component if it is missing, and then clears that reference. Other paths search the parents
@@ -20,6 +21,18 @@
     public GameObject selectedBG;
     public GameObject disabledBG;
     public GameObject normalBG;
+
+    /// <summary>
+    /// Optional. Replaces normalBG or selectedBG while the cell is held down. It has to be an
+    /// object of its own, not one of the three above or a child of them.
+    /// </summary>
+    public GameObject pressedBG;
+
+    /// <summary>
+    /// How far a held cell can be dragged, in the units of the OnDrag delta, before pressedBG is
+    /// hidden because the gesture has become a scroll.
+    /// </summary>
+    public float pressedDragLimit = 10f;
 
     public enum State {
         None,
@@ -31,12 +44,17 @@
 
     private State mState = State.None;
 
+    // Held down and not yet dragged past pressedDragLimit; mPressedDrag is the drag so far.
+    private bool mPressed = false;
+    private Vector2 mPressedDrag = Vector2.zero;
+
 	public State state
     {
         get { return mState; }
         // Setting the same state returns early, so the grey pass is not run twice. Leaving Greyed
         // removes the grey before the backgrounds are switched. Greyed shows normalBG and then
-        // greys the whole object, so normalBG is the visible background in both Normal and Greyed.
+        // greys the whole object, so normalBG is the visible background in both Normal and Greyed,
+        // except that a held Normal cell shows pressedBG if it has one.
         set {
             if (mState == value)
             {
@@ -49,18 +67,7 @@
             mState = value;
             bool greySet = mState == State.Greyed;
             
-            if (selectedBG != null)
-            {
-                NGUITools.SetActive(selectedBG,mState == State.Selected);
-            }
-            if (disabledBG != null)
-            {
-                NGUITools.SetActive(disabledBG,mState == State.Disabled);
-            }
-            if (normalBG != null)
-            {
-                NGUITools.SetActive(normalBG,greySet || mState == State.Normal);
-            }
+            refreshBackgrounds();
             
             if (greySet)
             {
@@ -79,6 +86,41 @@
     private UIPanel panel;
 
 
+
+    /// <summary>
+    /// Disabled and Greyed cells do not react to being held. None is left out as well, because its
+    /// backgrounds are still as the prefab laid them out and a refresh would switch them all off.
+    /// </summary>
+    private bool isPressedShown
+    {
+        get
+        {
+            return mPressed && pressedBG != null
+                && (mState == State.Normal || mState == State.Selected);
+        }
+    }
+
+    private void refreshBackgrounds()
+    {
+        bool held = isPressedShown;
+
+        if (selectedBG != null)
+        {
+            NGUITools.SetActive(selectedBG,!held && mState == State.Selected);
+        }
+        if (disabledBG != null)
+        {
+            NGUITools.SetActive(disabledBG,mState == State.Disabled);
+        }
+        if (normalBG != null)
+        {
+            NGUITools.SetActive(normalBG,mState == State.Greyed || (!held && mState == State.Normal));
+        }
+        if (pressedBG != null)
+        {
+            NGUITools.SetActive(pressedBG,held);
+        }
+    }
 
     void Awake() {
         if (panel != null)
@@ -123,12 +165,35 @@
 
 
     /// <summary>
+    /// Touches the backgrounds only if the visible result changes, so cells without a pressedBG
+    /// are never refreshed by a press.
+    /// </summary>
+    private void showPressed(bool pressed)
+    {
+        bool wasShown = isPressedShown;
+        mPressed = pressed;
+        mPressedDrag = Vector2.zero;
+        if (isPressedShown != wasShown)
+        {
+            refreshBackgrounds();
+        }
+    }
+
+    // A cell switched off while held may never get its release.
+    void OnDisable()
+    {
+        showPressed(false);
+    }
+
+    /// <summary>
     /// Forwards only while enabled, active and linked to a panel, so the panel can scroll when a
-    /// drag starts on a cell.
+    /// drag starts on a cell. The held look starts under the same condition but always ends.
     /// </summary>
     void OnPress(bool pressed)
     {
-        if (enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)
+        bool canForward = enabled && NGUITools.GetActive(gameObject) && draggablePanel != null;
+        showPressed(pressed && canForward);
+        if (canForward)
         {
             draggablePanel.Press(pressed);
         }
@@ -136,6 +201,14 @@
 
     void OnDrag(Vector2 delta)
     {
+        if (mPressed)
+        {
+            mPressedDrag += delta;
+            if (mPressedDrag.magnitude > pressedDragLimit)
+            {
+                showPressed(false);
+            }
+        }
         if (enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)
         {
             draggablePanel.Drag();
